The machine settings loader spells out the same key sequence twice: once for the image motion profile and once for the probe one. It does the same for the manual and automatic accuracy settings. Each copy lists the key names, the default and the int-or-double choice by hand, so the copies can drift apart without anyone noticing. Each shared set of suffixes should be written once. Every key name, default and field that gets filled must stay exactly as it is.

AccessMachineSetting reads every key from section [Machine], and each key has the same name as the field it fills. Two groups repeat a fixed pattern. The image and probe profiles each read `_xy_speed`, `_z_speed`, `_acc`, `_dcc` and `_kp` as ints and `_td` as a double, with the prefix `motor_image` or `motor_probe`. The accuracy settings read `X`, `Y`, `Z` and `V` as ints and `_stop_time` as a double, with the prefix `motor_accuracy` or `motor_accuracy_auto`. Each pattern is typed out twice in full, 22 lines for four logical reads. The comment about kp being an int and td a double covers both profiles but sits in only one place. Because the type and default are chosen again on every line, one of the two copies could be changed and the other missed.

I'll add two private static helpers next to the method. One reads a motion profile and the other reads an accuracy set. Each takes the IniFile, the section, the key prefix and out parameters for the fields. They build each key by joining the prefix and the suffix, and pass the section, the default 0 and the out target to ReadInt or ReadDouble as the current lines do. The fields are already passed by out to ReadInt and ReadDouble, so they are plain fields and can go through one more out parameter. I considered deriving keys from the field names with nameof, which would remove even more repetition. I'm not doing it, because renaming a field would then quietly change a key in Machine.ini, which is a stored format. Explicit prefixes keep the key names fixed in the source.

The string joins must give exactly the current names. `"motor_probe" + "_xy_speed"` gives `motor_probe_xy_speed`, and `"motor_accuracy_auto" + "X"` gives `motor_accuracy_autoX`. `"motor_accuracy" + "_stop_time"` gives `motor_accuracy_stop_time`, and the auto prefix gives `motor_accuracy_auto_stop_time`. All of these match today's keys. The defaults stay 0 for all of them, so a missing key still leaves 0 in the field, as the method's comment says. The order of the reads also stays the same. `motor_probe_close_speed` belongs only to the probe, so it remains a separate read placed after the probe profile call. The kp/td comment moves onto the profile helper, where it now describes both profiles.

For example, given `motor_image_kp=12` and `motor_image_td=0.5` with no `motor_image_acc`, the current lines set motor_image_kp to 12, motor_image_td to 0.5 and motor_image_acc to 0. The helper call with prefix `motor_image` gives the same three values. Given `motor_accuracy_autoV=7` with no `motor_accuracy_auto_stop_time`, both versions give motor_accuracy_autoV 7 and motor_accuracy_auto_stop_time 0.

Callers see no change. ControlDevice still calls AccessMachineSetting with the same path, and nothing public is renamed. A test should write a Machine.ini that sets each of the 22 keys to a distinct value. It should check that every field gets its own value, and that a file missing all of them leaves every field at 0.

@@ -91,33 +91,48 @@
             file.ReadDouble(s, "i_p_pos", 0, out limt_pos.i_p_pos);
             file.ReadDouble(s, "i_n_pos", 0, out limt_pos.i_n_pos);
             file.ReadBool(s, "is_uart_8_to_4", false, out is_uart_8_to_4);
-            file.ReadInt(s, "motor_image_xy_speed", 0, out motor_image_xy_speed);
-            file.ReadInt(s, "motor_image_z_speed", 0, out motor_image_z_speed);
-            file.ReadInt(s, "motor_image_acc", 0, out motor_image_acc);
-            file.ReadInt(s, "motor_image_dcc", 0, out motor_image_dcc);
-            file.ReadInt(s, "motor_image_kp", 0, out motor_image_kp);
-            // The kp gains are read as integers, while the td values are read as doubles.
-            file.ReadDouble(s, "motor_image_td", 0, out motor_image_td);
-            file.ReadInt(s, "motor_probe_xy_speed", 0, out motor_probe_xy_speed);
-            file.ReadInt(s, "motor_probe_z_speed", 0, out motor_probe_z_speed);
-            file.ReadInt(s, "motor_probe_acc", 0, out motor_probe_acc);
-            file.ReadInt(s, "motor_probe_dcc", 0, out motor_probe_dcc);
-            file.ReadInt(s, "motor_probe_kp", 0, out motor_probe_kp);
-            file.ReadDouble(s, "motor_probe_td", 0, out motor_probe_td);
+            ReadMotorProfile(file, s, "motor_image", out motor_image_xy_speed, out motor_image_z_speed,
+                out motor_image_acc, out motor_image_dcc, out motor_image_kp, out motor_image_td);
+            ReadMotorProfile(file, s, "motor_probe", out motor_probe_xy_speed, out motor_probe_z_speed,
+                out motor_probe_acc, out motor_probe_dcc, out motor_probe_kp, out motor_probe_td);
             file.ReadInt(s, "motor_probe_close_speed", 0, out motor_probe_close_speed);
-            file.ReadInt(s, "motor_accuracyX", 0, out motor_accuracyX);
-            file.ReadInt(s, "motor_accuracyY", 0, out motor_accuracyY);
-            file.ReadInt(s, "motor_accuracyZ", 0, out motor_accuracyZ);
-            file.ReadInt(s, "motor_accuracyV", 0, out motor_accuracyV);
-            file.ReadDouble(s, "motor_accuracy_stop_time", 0, out motor_accuracy_stop_time);
-            file.ReadInt(s, "motor_accuracy_autoX", 0, out motor_accuracy_autoX);
-            file.ReadInt(s, "motor_accuracy_autoY", 0, out motor_accuracy_autoY);
-            file.ReadInt(s, "motor_accuracy_autoZ", 0, out motor_accuracy_autoZ);
-            file.ReadInt(s, "motor_accuracy_autoV", 0, out motor_accuracy_autoV);
-            file.ReadDouble(s, "motor_accuracy_auto_stop_time", 0, out motor_accuracy_auto_stop_time);
+            ReadAccuracy(file, s, "motor_accuracy", out motor_accuracyX, out motor_accuracyY,
+                out motor_accuracyZ, out motor_accuracyV, out motor_accuracy_stop_time);
+            ReadAccuracy(file, s, "motor_accuracy_auto", out motor_accuracy_autoX, out motor_accuracy_autoY,
+                out motor_accuracy_autoZ, out motor_accuracy_autoV, out motor_accuracy_auto_stop_time);
             file.ReadBool(s, "IsEarlyLockPrompt", false, out IsEarlyLockPrompt);
             file.ReadInt(s, "pms_motor_port", 0, out pms_motor_port);
             file.ReadBool(s, "IsJoystickOn", false, out IsJoystickOn);
         }
+
+        /// <summary>
+        /// Reads one motion profile whose keys are the prefix followed by _xy_speed, _z_speed,
+        /// _acc, _dcc, _kp and _td. Missing keys give 0.
+        /// </summary>
+        private static void ReadMotorProfile(IniFile file, string s, string prefix, out int xySpeed,
+            out int zSpeed, out int acc, out int dcc, out int kp, out double td)
+        {
+            file.ReadInt(s, prefix + "_xy_speed", 0, out xySpeed);
+            file.ReadInt(s, prefix + "_z_speed", 0, out zSpeed);
+            file.ReadInt(s, prefix + "_acc", 0, out acc);
+            file.ReadInt(s, prefix + "_dcc", 0, out dcc);
+            file.ReadInt(s, prefix + "_kp", 0, out kp);
+            // The kp gains are read as integers, while the td values are read as doubles.
+            file.ReadDouble(s, prefix + "_td", 0, out td);
+        }
+
+        /// <summary>
+        /// Reads one accuracy set whose keys are the prefix followed by X, Y, Z, V and _stop_time.
+        /// Missing keys give 0.
+        /// </summary>
+        private static void ReadAccuracy(IniFile file, string s, string prefix, out int x, out int y,
+            out int z, out int v, out double stopTime)
+        {
+            file.ReadInt(s, prefix + "X", 0, out x);
+            file.ReadInt(s, prefix + "Y", 0, out y);
+            file.ReadInt(s, prefix + "Z", 0, out z);
+            file.ReadInt(s, prefix + "V", 0, out v);
+            file.ReadDouble(s, prefix + "_stop_time", 0, out stopTime);
+        }
     }
 }
